A strategy can report an execution coefficient and the direction in which it is compared, but it cannot say whether that coefficient respects a given limit. Whoever needs the answer has to combine the two by hand and remember that -1 can mean "no coefficient", which passes a ≤ check against any positive limit. We want to ask a strategy directly how its executions stand against a limit: within, beyond, or no verdict possible, together with the distance to the limit and a short readable comparison. Existing results and symbols must stay as they are.

The base class holds every ingredient of a limit check but never puts them together. GetExecCoef yields the coefficient, Comparer gives the direction, and ComparerSymbol turns that direction into ≤, ≥ or an empty string. CanGetExecCoef says whether asking makes sense at all. What is missing is the one question these members lead to: given these executions and this limit, is the strategy on the right side?

The gap matters because of the failure value. The default GetExecCoef sets an empty description and returns -1, and its comment says the spread subclasses use the same sentinel on failure. -1 is an ordinary decimal, so it slips through a comparison without complaint. Someone who writes coefficient ≤ limit by hand gets a pass for every limit of -1 or more, precisely when nothing is known.

Take a strategy that keeps the default coefficient, with a limit of 1.50 in the ≤ direction. Today GetExecCoef returns -1 with an empty description, and the obvious hand-written test, -1 ≤ 1.50, is true. With the new CheckExecCoef the same strategy gives a result whose HasVerdict is false. IsWithin and IsBeyond are then both false, so neither a green light nor an alarm can come out of missing data.

Now take a strategy that can compute its coefficient, has Comparer.Less and returns 1.48 with a description. Today the caller gets 1.48 and, separately, the symbol ≤. With the check and a limit of 1.50, the margin is 0.02, IsWithin is true and the text reads 1.48 ≤ 1.50. If the coefficient is 1.53 instead, the margin is -0.03, IsBeyond is true and the text reads 1.53 > 1.50. The decimal separator follows the current culture, which is what I want for something meant to be read on screen.

Deciding when there is no verdict is the delicate part. I cannot treat every -1 as a failure, because a spread expressed as a difference could probably reach -1 legitimately. The existing comment defines the sentinel as -1 together with an empty description, so I test both. A -1 that comes with a description counts as a real value: with Comparer.More and a limit of 0 it gives a margin of -1 and the text -1 < 0.

That rule also shows a limit of the short GetExecCoef overload. It discards the description, so its caller cannot tell a genuine -1 from the sentinel. I leave its behaviour alone and say so in its comment, pointing to the check instead. The check itself uses the overload with the out parameter, since it needs the description for its decision and also hands it on in the result.

I ask CanGetExecCoef before anything else. The order form's multi-edit code already consults that property before it treats a strategy as able to simulate executions, so honouring it here keeps the two consistent. It also means GetExecCoef is not called at all on a strategy that declares it has no coefficient. I do not bring CanGetExecCoefWithPartialSymbols into the decision: whether a coefficient over some of the symbols should count against a limit is a policy question for the caller.

The third source of uncertainty is the direction. The default Comparer is Unknown, and a coefficient without a direction cannot be inside or outside anything. GetLimitMargin returns null for Unknown, and the check turns that into no verdict. It does the same for any enum value other than Less or More. ToComparerSymbol is only reached once the direction is known to be one of those two, so the check never triggers the error log that sits at the end of that method.

I considered returning a nullable bool. It would carry the three states, but the caller would have to go back for the coefficient and repeat the comparison to show anything useful. A small struct with the coefficient, the limit, the margin, the symbol and the description answers it all from one computation. As a struct its default value is a natural "no verdict", which makes the early returns trivial and spares callers a null test.

I express the margin as the distance left, so its sign means the same thing in both directions: limit minus coefficient for Less, coefficient minus limit for More. Zero counts as within, because the symbols are ≤ and ≥ and not their strict forms. Deriving IsWithin and IsBeyond from that single number means the verdict and the displayed distance cannot contradict each other.

For the readable text I did think of reusing InvComparerSymbol when the limit is passed. It goes through Utils.Inv and renders the other inclusive symbol, so 1.53 against 1.50 would read 1.53 ≥ 1.50. That is true but blurs the point, since equality is allowed on both sides. A passed limit calls for a strict sign, hence the two extra constants SMALLER and LARGER. ComparerSymbol and InvComparerSymbol themselves keep returning what they return now.

The literal -1 also gets a name, NO_EXEC_COEF, because it is now both returned by the default method and tested by the check. The value is identical, so any caller comparing with -1 gets the same answer. Subclasses can keep their own literals; they meet the same test as long as they leave the description empty. Whether every spread subclass does that on each failure path still has to be checked, because one that fills in a failure reason would be read as having a real coefficient.

The check is not virtual. A subclass that wants to take part overrides CanGetExecCoef, GetExecCoef and Comparer, which are already its extension points, and gets the verdict from them. Letting it override the verdict too would reopen the chance of different rules for -1 or for equality. I also do not add the method to the interface, since that would probably touch other implementers; code holding a Strategy can use it straight away.

A test should use a small stub strategy with a settable coefficient, description and comparer. It should pin down within, equal and beyond for both Less and More, with the margin's sign and the text for each. It should also cover the cases without a verdict: CanGetExecCoef false, Comparer.Unknown, and -1 with an empty description. The most valuable single case is -1 with a description, because that is where a careless simplification would quietly turn a real coefficient into a missing one.

@@ -3,7 +3,8 @@
  * count, side, security, quantity). Its defaults mean not supported: no execution coefficient
  * (-1), no simulated executions (null), no merge and no validation problems. ComparerSymbol and
  * InvComparerSymbol render a Comparer as ≤, ≥ or an empty string, and ValidateOptions restricts
- * validation to named fields.
+ * validation to named fields. CheckExecCoef holds the execution coefficient against a limit, in the
+ * direction given by Comparer.
  */
 using LorraLin.Fix;
 using LorraLin.Interface.Core.Feeding;
@@ -18,16 +19,27 @@
         public const string RESULT_SYMBOL = "_RESULT";
         public const string SMALLER_OR_EQUAL = "≤";
         public const string LARGER_OR_EQUAL = "≥";
+        public const string SMALLER = "<";
+        public const string LARGER = ">";
+        /// <summary>Returned with an empty description when there is no coefficient.</summary>
+        public const decimal NO_EXEC_COEF = -1;
         public abstract int NumLegs { get; }
         public abstract string StrategyName { get; }
         public abstract Side GetSide(int i);
         public abstract ISecurity GetSecurity(int i);
         public abstract long GetOrderQty(int i);
+        /// <summary>
+        /// While this is false, CheckExecCoef gives no verdict and does not ask for a coefficient.
+        /// </summary>
         public virtual bool CanGetExecCoef { get { return false; } }
         public virtual bool CanGetExecCoefWithPartialSymbols { get { return false; } }
 
         public string ComparerSymbol { get { return ToComparerSymbol(Comparer); } }
         public string InvComparerSymbol { get { return ToComparerSymbol(Utils.Inv(Comparer)); } }
+        /// <summary>
+        /// The side of a limit on which the execution coefficient has to stay: Less for at most the
+        /// limit, More for at least the limit. With Unknown, CheckExecCoef gives no verdict.
+        /// </summary>
         public virtual Comparer Comparer { get { return Comparer.Unknown; } }
 
         /// <summary>
@@ -45,7 +57,8 @@
         }
 
         /// <summary>
-        /// Convenience overload that discards the description.
+        /// Convenience overload that discards the description. A real coefficient of -1 cannot be
+        /// told from a missing one here; use CheckExecCoef to compare with a limit.
         /// </summary>
         public decimal GetExecCoef(ExecutionList execs)
         {
@@ -59,11 +72,32 @@
         public virtual decimal GetExecCoef(ExecutionList execs, out string description)
         {
             description = "";
-            return -1;
+            return NO_EXEC_COEF;
         }
         public virtual ExecutionList GetResultingExec(ExecutionList execs)
         {
             return null; //we don't simulate ordinary strategies
+        }
+
+        /// <summary>
+        /// Holds the coefficient of the executions against the limit. There is no verdict when the
+        /// strategy has no coefficient or no direction. -1 with a description is a real coefficient.
+        /// </summary>
+        public ExecCoefCheck CheckExecCoef(ExecutionList execs, decimal limit)
+        {
+            if (!CanGetExecCoef)
+                return default(ExecCoefCheck);
+
+            string desc;
+            decimal coef = GetExecCoef(execs, out desc);
+            if (coef == NO_EXEC_COEF && String.IsNullOrEmpty(desc))
+                return default(ExecCoefCheck);
+
+            Comparer comp = Comparer;
+            decimal? margin = GetLimitMargin(coef, limit, comp);
+            if (margin == null)
+                return default(ExecCoefCheck);
+            return new ExecCoefCheck(coef, limit, margin.Value, ToLimitSymbol(comp, margin.Value >= 0), desc);
         }
 
         /// <summary>
@@ -88,6 +122,32 @@
         }
 
         /// <summary>
+        /// Distance left to the limit, negative once it is passed. Null without a direction.
+        /// </summary>
+        private static decimal? GetLimitMargin(decimal coef, decimal limit, Comparer comp)
+        {
+            switch (comp)
+            {
+                case Comparer.Less:
+                    return limit - coef;
+
+                case Comparer.More:
+                    return coef - limit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The relation that really holds: strict when the limit is passed, as equality is allowed.
+        /// </summary>
+        private static string ToLimitSymbol(Comparer comp, bool isWithin)
+        {
+            if (isWithin)
+                return ToComparerSymbol(comp);
+            return comp == Comparer.Less ? LARGER : SMALLER;
+        }
+
+        /// <summary>
         /// Null when Validate finds nothing, otherwise the result's text.
         /// </summary>
         public virtual string ValidateString(ValidateOptions options)
@@ -102,6 +162,32 @@
         {
             return null; //there are no problems with the strategy
         }
+    }
+
+    /// <summary>
+    /// Outcome of CheckExecCoef. The default value means no verdict: neither within nor beyond.
+    /// </summary>
+    internal struct ExecCoefCheck
+    {
+        internal readonly bool HasVerdict;
+        internal readonly decimal Coef;
+        internal readonly decimal Limit;
+        internal readonly decimal Margin;
+        internal readonly string Symbol;
+        internal readonly string Description;
+
+        internal ExecCoefCheck(decimal coef, decimal limit, decimal margin, string symbol, string description)
+        {
+            HasVerdict = true;
+            Coef = coef;
+            Limit = limit;
+            Margin = margin;
+            Symbol = symbol;
+            Description = description;
+        }
+        internal bool IsWithin { get { return HasVerdict && Margin >= 0; } }
+        internal bool IsBeyond { get { return HasVerdict && Margin < 0; } }
+        internal string Text { get { return HasVerdict ? Coef + " " + Symbol + " " + Limit : ""; } }
     }
 
     internal struct ValidateOptions
